When the map view cache hits trouble, the trace barely helps. A MapCacheSize setting that cannot be converted silently shrinks the cache to a single view. A failure while handling a server notification leaves only the bare exception message, with no hint of which object or event was involved. Both cases should leave enough in the trace to diagnose them, with cache behaviour unchanged.

The static constructor reads MapCacheSize and converts it in one expression, inside a try whose bare catch sets highWaterMark to 1 and says nothing. Someone who mistypes the setting gets the smallest useful cache, so views are probably rebuilt far more often than intended, and nothing connects that to the typo. The notification handler's catch does write to the trace, but only ex.Message under the ICONCache category. That drops the exception type, the stack, the kind of event and the sender, which are the facts needed to tell one failed notification from another.

For the setting, I keep the raw text in a local before converting it, so the catch can quote what was configured. I trace only when that text is not null. If reading the configuration itself throws, the local is still null and I stay silent on purpose: Trace takes its own settings from the same configuration file and could fail for the same reason, and an exception leaving a static constructor makes the type unusable. The fallback to 1 is assigned first and does not depend on the trace. One narrow risk remains: a listener that throws while a bad value is being reported would now escape, and I accept that for a plain Trace call.

For the handler, I format the sender itself and add the class from the key when the sender is an ObjectKey, because I cannot be sure how informative the key's own text is. A null sender prints as null and a foreign sender gets the class "unknown", so describing the failure should not fail over the very input that caused it. Passing the whole exception instead of its message brings in the type, the stack and any inner exception. I keep the ICONCache category in both places so that existing trace filters still catch everything. Rethrowing would be louder, but it would let a cache problem reach whatever raises the notification, so the exception stays swallowed.

With MapCacheSize set to "abc", the present lines give a mark of 1 and no output; the new ones give 1 plus a line quoting 'abc' and the conversion error. "25" still gives 25, and a missing setting still gives 10, both without a trace. If handling an ObjectChangedEventArgs throws an InvalidOperationException with the message "x", the trace today holds just "x" under its category. Afterwards it names ObjectChangedEventArgs, the sender and its class, and then the full exception text.

Tests should attach a trace listener and pin down the quoted setting value, the silence for valid and missing values, and the event name and exception type in the handler's output. The static constructor runs once per application domain, so each setting value needs its own domain or process. MapsClientHelper only takes the FullName of UnifiedMapClientComponent through typeof, which does not run that constructor, so it is unaffected. Anything that parses the old one-line handler output would notice the longer text, though I doubt such a reader exists.

@@ -371,16 +371,28 @@
             // Convert.ToInt32 returns 0 for a missing (null) setting and throws for text that is
             // not a number, which selects the two fallbacks below.
             int highWaterMark;
+            string cacheSizeSetting = null;
 
             try
             {
                 _syncObject = new object();
-                highWaterMark = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MapCacheSize"]);
+                cacheSizeSetting = System.Configuration.ConfigurationManager.AppSettings["MapCacheSize"];
+                highWaterMark = Convert.ToInt32(cacheSizeSetting);
                 if (highWaterMark == 0) highWaterMark = 10;
             }
-            catch
+            catch (Exception ex)
             {
                 highWaterMark = 1;
+
+                // Only a value that was read but could not be converted is traced. When the
+                // configuration itself cannot be read, tracing may fail for the same reason,
+                // and an exception leaving this constructor would make the type unusable.
+                if (cacheSizeSetting != null)
+                {
+                    Trace.WriteLine(string.Format(
+                        "MapCacheSize setting '{0}' cannot be converted to a number; using a map view cache size of {1}: {2}",
+                        cacheSizeSetting, highWaterMark, ex.Message), "ICONCache");
+                }
             }
 
             _mapViewCache = new MapViewCache(highWaterMark);
@@ -504,7 +516,17 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message, "ICONCache");
+                // The sender itself is described, because it may be null or something other than
+                // an ObjectKey, and that alone can be the cause of the failure.
+                ObjectKey notifiedKey = sender as ObjectKey;
+                object notifiedClass = notifiedKey != null ? (object)notifiedKey.ClassType : "unknown";
+
+                Trace.WriteLine(string.Format(
+                    "Failed to process {0} for '{1}' (class {2}); a cached map view may be out of date: {3}",
+                    e != null ? e.GetType().Name : "a notification",
+                    sender ?? "null",
+                    notifiedClass,
+                    ex), "ICONCache");
             }
         }
 
